Scenario definitions promise that the id, revision and authored seed combine into a stable arena seed for each scenario, but nothing does that combining. Code that wants a seed can only read the authored number, which defaults to 42, so every scenario that leaves it out shares one seed, and bumping the revision changes nothing. Let callers ask a scenario for its combined arena seed. It must be identical across processes, machines and releases, and respond to all three inputs. The authored seed and the scenario file format must stay as they are.

The comments on `Revision` and `RngSeed` both describe a seed that does not exist. `Revision` says that combined with `Id` it "gives an arena seed", and `RngSeed` says it is combined with the id and the revision to give every scenario run a stable one. Both are plain init properties, though, and neither place says who performs the combination or how. A caller who believes the comments has to invent the formula, and two callers inventing it separately would probably not agree.

The shortcut is to use `RngSeed` directly, and I know the match server does this: it takes a seed from its options if there is one, and otherwise the authored number as it stands. That number is initialised to 42. A scenario file that does not state a seed therefore reads 42, and so does every other such file. The value is stable, but it is not tied to a scenario in the way the comment claims.

Two concrete cases show it. Take a scenario with id "siege-up-1", revision 1 and no authored seed, then the same scenario at revision 2. Today the only seed on offer is 42 for both. A scenario with a different id and no authored seed also offers 42. With the derived seed, the first case hashes the id's bytes, then 01 00 00 00 for the revision, then 2A followed by seven zero bytes for the base seed. The second case has 02 in place of 01, and the result differs.

I want that difference to be more than likely in the common case. Each FNV-1a step is an xor with a byte followed by multiplication by an odd constant, and for a fixed byte that step is reversible. If two inputs differ in exactly one byte, their states part at that byte and cannot meet again while the remaining bytes are equal. Revisions 1 through 255 of one scenario differ only in the lowest revision byte, so their seeds are guaranteed to be distinct. Different ids have no such guarantee, only the usual odds of a 64-bit hash, which is ample for a set of authored scenarios.

The obvious built-in tools are wrong here. `string.GetHashCode` and `HashCode` are both randomised per process in modern .NET, so a server restart would give the same scenario a different arena. A cryptographic hash would be stable, but nothing here is a secret and I would still have to choose how to cut the digest to 64 bits. A few lines of FNV-1a do the job, and the whole definition of the seed can be read in one place.

FNV-1a alone has a weakness that matters for a seed. Multiplication carries differences only towards the high bits, so the lowest bit of the result is just the parity of the low bits of the input bytes, mixed with a constant. Revisions 1 and 3 of the same scenario would always agree in that bit. If the generator fed by this seed is simple, that could show up as related arenas. I therefore finish with a shift-and-multiply mix that brings the high bits down. Each of its steps is reversible too, so it never folds two distinct hashes into one and the guarantee about revisions survives.

The byte layout needs to be unambiguous. The revision always takes four bytes and the base seed eight, both little-endian whatever the machine's native order is. Since the last twelve bytes are always the two numbers, everything before them is the id, and I need neither a length prefix nor a separator. Writing the numbers as decimal text would need one: id "siege-1" with revision 2 and id "siege-" with revision 12 would otherwise run together into the same characters.

The id goes in as UTF-8, exactly as authored. Folding the case would be friendlier to typos, but `Id` is documented as a stable machine id and as part of the content hash, so I treat its spelling as significant. The consequence is that renaming a scenario, even only in casing, gives it a new arena seed. That deserves a sentence in the comment on `Id`, since an author is most likely to trip over it there.

I expose this as a method, `DeriveArenaSeed`, and not as a property. These records are an on-disk format, and the JSON serializer writes public getters by default. A computed property would therefore appear in any scenario that is serialized again, and might then feed into the content hash that the `Id` comment mentions. A method stays out of the JSON and out of the record's generated equality, so files keep their present shape.

`RngSeed` keeps its name, type and default. It would be tempting to make the property itself return the mixed value, or to replace 42 with something per scenario, but either would change what existing readers get and could alter the arena of a run that has already been recorded. The authored number is still useful as the base: an author who dislikes an arena can change it without touching the id or the revision. Its comment does have to change, because it should now say that the number alone does not identify a scenario.

For the same reason I leave the server's choice of seed alone. Moving it to the derived value is a natural follow-up and should be a small change there, but it would reseed every scenario that runs without an explicit option. Whether saved runs store the seed they used still has to be checked before anyone does that. Having the method available first lets that decision be made on its own.

The hashing lives in a small internal static class beside the records, with the method on the definition as its only public entry. That keeps the constants and the layout next to the warning that they are a contract. Callers pass no loose arguments, so nobody can swap the revision and the base seed or forget one of them. The arithmetic is wrapped in `unchecked` because it depends on wrapping at 64 bits, and a project built with overflow checks would otherwise throw.

Some edges need no special handling. An empty id contributes no bytes and still gives a definite seed from the two numbers. A negative revision is written as its four two's-complement bytes, so it hashes like any other value; whether it is acceptable is a question for validation. A scenario without an arena section gets the default arena, hence base seed 42, and is now told apart by its id and revision. I add a comment to `Arena` saying so, since that property has none of its own and the shared default is the surprising part.

A test should first pin literal results for one or two fixed inputs, because only a hard-coded number catches someone tidying the constants or the byte order later. Comparing two calls in one process would pass even with a randomised hash. Beyond that, I would check that changing only the id, only the revision or only the base seed changes the result, that two definitions with equal inputs but different names agree, and that `Arena.RngSeed` still reads 42 when omitted. Serializing a definition and finding no derived seed in the output would protect the file format.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,10 +34,17 @@
     /// </summary>
     public int FormatVersion { get; init; } = SupportedFormatVersion;
 
-    /// <summary>Stable machine id, e.g. "siege-up-1". Part of the content hash.</summary>
+    /// <summary>
+    /// Stable machine id, e.g. "siege-up-1". Part of the content hash. It also feeds
+    /// <see cref="DeriveArenaSeed"/> exactly as spelled, so even a change of casing gives the
+    /// scenario a new arena seed.
+    /// </summary>
     public string Id { get; init; } = string.Empty;
 
-    /// <summary>Per-scenario revision; combined with <see cref="Id"/> gives an arena seed.</summary>
+    /// <summary>
+    /// Per-scenario revision. <see cref="DeriveArenaSeed"/> combines it with <see cref="Id"/> and
+    /// the authored base seed, so bumping it gives the scenario a new arena seed.
+    /// </summary>
     public int Revision { get; init; } = 1;
 
     public string Name { get; init; } = string.Empty;
@@ -54,6 +63,10 @@
     /// </summary>
     public ScenarioAuthor Author { get; init; } = new();
 
+    /// <summary>
+    /// The battlefield. Scenarios that omit this section all share the default base seed; only
+    /// <see cref="DeriveArenaSeed"/> tells their arenas apart.
+    /// </summary>
     public ScenarioArena Arena { get; init; } = new();
 
     public ScenarioBudgets Budgets { get; init; } = new();
@@ -81,6 +94,17 @@
 
     /// <summary>How a cleared run is paid out. May be omitted (defaults are conservative).</summary>
     public ScenarioPrizePolicy PrizePolicy { get; init; } = new();
+
+    /// <summary>
+    /// The arena seed for this scenario: <see cref="Id"/>, <see cref="Revision"/> and
+    /// <see cref="ScenarioArena.RngSeed"/> combined.
+    /// </summary>
+    /// <remarks>
+    /// The result is the same in every process and on every machine. This is a method rather than
+    /// a property so that the derived value is never written into a serialized scenario.
+    /// </remarks>
+    public ulong DeriveArenaSeed() =>
+        ScenarioArenaSeed.Derive(Id, Revision, Arena.RngSeed);
 
     /// <summary>Resolves a starter-unit key, or <c>null</c> when it does not exist.</summary>
     public ScenarioUnit? FindUnit(string key)
@@ -150,6 +174,67 @@
         || string.Equals(name, Advanced, StringComparison.OrdinalIgnoreCase);
 }
 
+/// <summary>
+/// The hash behind <see cref="ScenarioDefinition.DeriveArenaSeed"/>.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The constants and the byte layout are a contract: the same inputs must give the same seed in
+/// every process, on every machine and in every release. Changing anything here reseeds every
+/// scenario.
+/// </para>
+/// <para>
+/// <c>string.GetHashCode</c> and <c>HashCode</c> cannot be used, because both are randomised
+/// per process.
+/// </para>
+/// </remarks>
+internal static class ScenarioArenaSeed
+{
+    // The standard 64-bit FNV-1a parameters.
+    private const ulong OffsetBasis = 0xcbf29ce484222325UL;
+    private const ulong Prime = 0x00000100000001b3UL;
+
+    /// <summary>
+    /// Hashes the id as UTF-8, followed by the revision and the base seed in little-endian order.
+    /// </summary>
+    public static ulong Derive(string id, int revision, ulong baseSeed)
+    {
+        // The numbers always fill the last 12 bytes, so the id needs no length or separator to
+        // keep two different inputs from producing the same bytes.
+        Span<byte> numbers = stackalloc byte[sizeof(int) + sizeof(ulong)];
+        BinaryPrimitives.WriteInt32LittleEndian(numbers, revision);
+        BinaryPrimitives.WriteUInt64LittleEndian(numbers[sizeof(int)..], baseSeed);
+
+        var hash = Append(OffsetBasis, Encoding.UTF8.GetBytes(id));
+        hash = Append(hash, numbers);
+        return Finish(hash);
+    }
+
+    private static ulong Append(ulong hash, ReadOnlySpan<byte> bytes)
+    {
+        // Wrapping at 64 bits is part of the algorithm, whatever the project's overflow setting.
+        foreach (var value in bytes)
+            hash = unchecked((hash ^ value) * Prime);
+
+        return hash;
+    }
+
+    /// <summary>
+    /// FNV-1a carries differences only towards the high bits, which would leave the low bits of
+    /// neighbouring revisions related. This brings the high bits down; every step is reversible,
+    /// so two different hashes never become the same seed.
+    /// </summary>
+    private static ulong Finish(ulong hash)
+    {
+        hash ^= hash >> 33;
+        hash = unchecked(hash * 0xff51afd7ed558ccdUL);
+        hash ^= hash >> 33;
+        hash = unchecked(hash * 0xc4ceb9fe1a85ec53UL);
+        hash ^= hash >> 33;
+        return hash;
+    }
+}
+
 /// <summary>Who built the scenario, for the in-game attribution line.</summary>
 public sealed record ScenarioAuthor
 {
@@ -177,8 +262,10 @@
     public string Theme { get; init; } = "Fortress";
 
     /// <summary>
-    /// Combined with <see cref="ScenarioDefinition.Id"/> and Revision to give every scenario
-    /// run a stable arena seed (deterministic rules "Daily deterministic seed").
+    /// Authored base seed. It does not identify a scenario on its own, because every file that
+    /// omits it reads the same default. <see cref="ScenarioDefinition.DeriveArenaSeed"/> combines
+    /// it with <see cref="ScenarioDefinition.Id"/> and Revision to give every scenario a stable
+    /// arena seed (deterministic rules "Daily deterministic seed").
     /// </summary>
     public ulong RngSeed { get; init; } = 42;
 }
